The door phone kit description always registers every entry: twelve DTMF signals, both video entries, the door opener, the light switch and audio playback. A kit variant with less equipment cannot reuse it without also describing functions it does not have, so its only choice is to copy the whole list. A derived kit description should be able to say how many DTMF signals it describes, and to leave out video, door opening, light switching and audio playback independently of each other. The standard kit must keep exactly the entries, texts and order it has today.

InitPropertyDescriptions is a straight run of AddPropertyDescription calls. Nothing around the calls for video, DTMF signals, door opening, light or audio asks whether the kit being described has that equipment. Whoever runs the method gets all of them, and that includes any class that derives from this one and calls the base method.

That is fine for the one full kit, but it makes the class a poor base for anything smaller. A derived class can call the inherited method and then add entries of its own, but it has no way to hold one back. Skipping the inherited method means repeating every description, including the ones that have nothing to do with the missing equipment, and the two lists then drift apart.

The need is therefore for decisions that are taken inside this method, at the point where each optional group is added. I see five groups that stand for equipment a door station may lack: the numbered signals, SPInShowVideo with SPInStartStopLocalVideo, SPInOpenDoor, SPInSwitchLight, and SPInSetAudioUrl with SPInPlayAudio. Entries such as SPOutRinging or SPInOutSpeakerVolume describe telephony itself, so I leave them unconditional.

For the form of the option I choose protected virtual properties with defaults that describe the full kit. The obvious alternative is constructor arguments. The trouble there is timing: the base class may run InitPropertyDescriptions from its own constructor, which I would have to check, and in that case an argument stored by this class would arrive too late. A virtual getter that returns a fixed value gives the right answer whichever way the base class behaves.

The same timing question shapes the advice for overrides. If a derived class backs its getter with a field set in its constructor, it could bring the problem back. I put that in the class summary: an override should return a fixed value, because the properties are read while the descriptions are being set up. The members are protected because only a derived description has a reason to touch them.

Another route is a method that removes entries after they have been added. I do not want it, because it would depend on a removal operation in the base class that I do not know to exist, and it would do the work of fetching two resource texts only to throw them away. Not adding an entry is simpler and depends only on calls this class already makes.

The DTMF group is different from the others because it is a quantity. A yes or no flag would force a station with four signals to describe twelve or none. A count fits how the entries are named: the suffix runs from 0 to 11 with no gaps, and both the property name and the resource key carry the same suffix. The twelve literal calls therefore become one loop that builds the property name from the index and the key from DoorPhoneComponent, a dot and that property name.

With the default count of 12, the loop starts at index 0 and builds SPInDTMFSignal0 with the key DoorPhoneComponent.SPInDTMFSignal0, the same strings the first literal call passes now. The last pass is index 11, which yields SPInDTMFSignal11 and its key, and index 12 fails the comparison. The calls happen in the same ascending sequence with the same category, so the full kit sees no difference.

For a variant whose count is 4, the present code still registers SPInDTMFSignal0 through SPInDTMFSignal11, because there is nothing to consult. Under the new loop it registers SPInDTMFSignal0 through SPInDTMFSignal3 and stops. If the same variant also reports no video, neither SPInShowVideo nor SPInStartStopLocalVideo is added, while SPInShowSettingsDialog just before the first and SPInShowHideStatusText just after the second still are. The two video entries sit far apart in the method, so one property has to guard both places; otherwise a station without a picture would still offer one of the two.

At the edges, a count of 0 describes no signals, and a negative count does the same because the loop condition is false at once. A count above 12 would ask PDRes for keys such as DoorPhoneComponent.SPInDTMFSignal12, which probably have no text today. I do not clamp the number, since a kit with more signals is a legitimate case once the resources are there, but the property's documentation states that condition so nobody finds it by surprise.

I keep door opening and light switching as two separate switches although the calls are neighbours. A station with a door opener and no light is quite ordinary, and a single switch would make it choose between describing a light it lacks and hiding the opener it has. The audio pair goes the other way: setting an audio address has little use without playing it, so one switch covers both.

Ordering needs no attention. The comment above the DoorPhoneComponent entries says that none of them is named in SortProperties, so leaving some out cannot leave a dangling name in the sort order. The standard kit is created elsewhere as a plain new DoorPhoneKitPropertyDescription() held in a TypePropertyDescriptions variable, and since I add no constructor, that line keeps compiling and gets the full set. What I would still check is how the property editor treats a property that has no description: this change only withholds the description, and it is probably the editor that decides whether such a property is hidden or shown under its raw name.

Some comments have to move with the code. The file header says that every entry is added, which is no longer so for a derived kit, and the class summary says that the subclass only supplies entries and their sequence. The remark that adding an index means adding two literal strings is also wrong once the loop exists. One small cost of the loop is that a text search for SPInDTMFSignal7 no longer lands here, so the new comment spells out the prefix and the range of the default.

A test should first pin the full kit: the same property names, texts and category as now, in the same sequence, with special attention to SPInDTMFSignal0, SPInDTMFSignal9, SPInDTMFSignal10 and SPInDTMFSignal11, where a slip in the range or the suffix would show. Then a small derived class per switch should confirm that exactly its own entries disappear and their neighbours stay, and further ones with counts of 4 and 0 should confirm where the numbering stops. One with the light off and the opener on is worth having too, because it proves that those two are independent.

@@ -1,8 +1,10 @@
 /*
  * Describes the door phone kit's properties. Each entry pairs a type name and a property name with
  * name and description text that PDRes returns for one resource key, plus a category flag.
- * InitPropertyDescriptions first lets the base class initialize, then adds every entry, and
- * finally calls SortProperties. SortProperties adds the basic properties and fixes the order
+ * InitPropertyDescriptions first lets the base class initialize, then adds the entries, and
+ * finally calls SortProperties. Derived kits can override the virtual properties of this class
+ * to leave out entries for equipment they lack. SortProperties adds the basic properties and
+ * fixes the order
  * inside the settings and look categories. The entries are spread over three type names:
  * DoorPhoneKitComponent, DoorPhoneKitViewModel and DoorPhoneComponent. Editors for some of them
  * are registered separately in DoorPhoneKitEditorInfos.
@@ -20,11 +22,55 @@
 {
     /// <summary>
     /// Gets AddPropertyDescription, AddBasicProperties and AddToSortOrder from
-    /// ComponentTypePropertyDescriptions. This subclass only supplies the door phone kit entries
-    /// and their sequence.
+    /// ComponentTypePropertyDescriptions. This subclass supplies the door phone kit entries and
+    /// their sequence. The virtual properties select the optional entries, and their defaults
+    /// describe the full kit. An override should return a fixed value, because the properties are
+    /// read while the descriptions are being set up.
     /// </summary>
     public class DoorPhoneKitPropertyDescription : ComponentTypePropertyDescriptions
     {
+
+        /// <summary>
+        /// Number of SPInDTMFSignal entries to describe, counted from SPInDTMFSignal0. Zero
+        /// describes none. A number above twelve needs matching resource keys, starting with
+        /// DoorPhoneComponent.SPInDTMFSignal12.
+        /// </summary>
+        protected virtual int DtmfSignalCount
+        {
+            get { return 12; }
+        }
+
+        /// <summary>
+        /// Whether SPInShowVideo and SPInStartStopLocalVideo are described.
+        /// </summary>
+        protected virtual bool DescribesVideo
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether SPInOpenDoor is described.
+        /// </summary>
+        protected virtual bool DescribesDoorOpener
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether SPInSwitchLight is described.
+        /// </summary>
+        protected virtual bool DescribesLight
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether SPInSetAudioUrl and SPInPlayAudio are described.
+        /// </summary>
+        protected virtual bool DescribesAudioPlayback
+        {
+            get { return true; }
+        }
 
         /// <summary>
         /// Runs in three fixed phases: the base setup, the entries below, and then SortProperties
@@ -64,25 +110,22 @@
             // CategoryEnum.UserStateChangable. Each has the resource key DoorPhoneComponent plus
             // its property name, and none of them is named in SortProperties.
             this.AddPropertyDescription("DoorPhoneComponent", "SPInShowSettingsDialog", PDRes.GetPropertyName("DoorPhoneComponent.SPInShowSettingsDialog"), PDRes.GetPropertyDescription("DoorPhoneComponent.SPInShowSettingsDialog"), CategoryEnum.UserStateChangable);
-            this.AddPropertyDescription("DoorPhoneComponent", "SPInShowVideo", PDRes.GetPropertyName("DoorPhoneComponent.SPInShowVideo"), PDRes.GetPropertyDescription("DoorPhoneComponent.SPInShowVideo"), CategoryEnum.UserStateChangable);
+            if (this.DescribesVideo)
+            {
+                this.AddPropertyDescription("DoorPhoneComponent", "SPInShowVideo", PDRes.GetPropertyName("DoorPhoneComponent.SPInShowVideo"), PDRes.GetPropertyDescription("DoorPhoneComponent.SPInShowVideo"), CategoryEnum.UserStateChangable);
+            }
 
             this.AddPropertyDescription("DoorPhoneComponent", "SPOutRinging", PDRes.GetPropertyName("DoorPhoneComponent.SPOutRinging"), PDRes.GetPropertyDescription("DoorPhoneComponent.SPOutRinging"), CategoryEnum.UserStateChangable);
 
-            // There are twelve numbered entries, SPInDTMFSignal0 through SPInDTMFSignal11. Adding
-            // another index means adding both the property name and a resource key that repeats
-            // the same suffix, since both are literal strings.
-            this.AddPropertyDescription("DoorPhoneComponent", "SPInDTMFSignal0", PDRes.GetPropertyName("DoorPhoneComponent.SPInDTMFSignal0"), PDRes.GetPropertyDescription("DoorPhoneComponent.SPInDTMFSignal0"), CategoryEnum.UserStateChangable);
-            this.AddPropertyDescription("DoorPhoneComponent", "SPInDTMFSignal1", PDRes.GetPropertyName("DoorPhoneComponent.SPInDTMFSignal1"), PDRes.GetPropertyDescription("DoorPhoneComponent.SPInDTMFSignal1"), CategoryEnum.UserStateChangable);
-            this.AddPropertyDescription("DoorPhoneComponent", "SPInDTMFSignal2", PDRes.GetPropertyName("DoorPhoneComponent.SPInDTMFSignal2"), PDRes.GetPropertyDescription("DoorPhoneComponent.SPInDTMFSignal2"), CategoryEnum.UserStateChangable);
-            this.AddPropertyDescription("DoorPhoneComponent", "SPInDTMFSignal3", PDRes.GetPropertyName("DoorPhoneComponent.SPInDTMFSignal3"), PDRes.GetPropertyDescription("DoorPhoneComponent.SPInDTMFSignal3"), CategoryEnum.UserStateChangable);
-            this.AddPropertyDescription("DoorPhoneComponent", "SPInDTMFSignal4", PDRes.GetPropertyName("DoorPhoneComponent.SPInDTMFSignal4"), PDRes.GetPropertyDescription("DoorPhoneComponent.SPInDTMFSignal4"), CategoryEnum.UserStateChangable);
-            this.AddPropertyDescription("DoorPhoneComponent", "SPInDTMFSignal5", PDRes.GetPropertyName("DoorPhoneComponent.SPInDTMFSignal5"), PDRes.GetPropertyDescription("DoorPhoneComponent.SPInDTMFSignal5"), CategoryEnum.UserStateChangable);
-            this.AddPropertyDescription("DoorPhoneComponent", "SPInDTMFSignal6", PDRes.GetPropertyName("DoorPhoneComponent.SPInDTMFSignal6"), PDRes.GetPropertyDescription("DoorPhoneComponent.SPInDTMFSignal6"), CategoryEnum.UserStateChangable);
-            this.AddPropertyDescription("DoorPhoneComponent", "SPInDTMFSignal7", PDRes.GetPropertyName("DoorPhoneComponent.SPInDTMFSignal7"), PDRes.GetPropertyDescription("DoorPhoneComponent.SPInDTMFSignal7"), CategoryEnum.UserStateChangable);
-            this.AddPropertyDescription("DoorPhoneComponent", "SPInDTMFSignal8", PDRes.GetPropertyName("DoorPhoneComponent.SPInDTMFSignal8"), PDRes.GetPropertyDescription("DoorPhoneComponent.SPInDTMFSignal8"), CategoryEnum.UserStateChangable);
-            this.AddPropertyDescription("DoorPhoneComponent", "SPInDTMFSignal9", PDRes.GetPropertyName("DoorPhoneComponent.SPInDTMFSignal9"), PDRes.GetPropertyDescription("DoorPhoneComponent.SPInDTMFSignal9"), CategoryEnum.UserStateChangable);
-            this.AddPropertyDescription("DoorPhoneComponent", "SPInDTMFSignal10", PDRes.GetPropertyName("DoorPhoneComponent.SPInDTMFSignal10"), PDRes.GetPropertyDescription("DoorPhoneComponent.SPInDTMFSignal10"), CategoryEnum.UserStateChangable);
-            this.AddPropertyDescription("DoorPhoneComponent", "SPInDTMFSignal11", PDRes.GetPropertyName("DoorPhoneComponent.SPInDTMFSignal11"), PDRes.GetPropertyDescription("DoorPhoneComponent.SPInDTMFSignal11"), CategoryEnum.UserStateChangable);
+            // The numbered entries start at SPInDTMFSignal0 and by default run through
+            // SPInDTMFSignal11. The property name and the resource key share the same suffix, so
+            // both are built from the index.
+            for (int index = 0; index < this.DtmfSignalCount; index++)
+            {
+                string propertyName = "SPInDTMFSignal" + index;
+                string resourceKey = "DoorPhoneComponent." + propertyName;
+                this.AddPropertyDescription("DoorPhoneComponent", propertyName, PDRes.GetPropertyName(resourceKey), PDRes.GetPropertyDescription(resourceKey), CategoryEnum.UserStateChangable);
+            }
 
             // The call entries follow the same key rule, so SPInCallNumber reads
             // DoorPhoneComponent.SPInCallNumber for both its name and its description.
@@ -93,11 +136,20 @@
             this.AddPropertyDescription("DoorPhoneComponent", "SPInOutMicrophoneVolume", PDRes.GetPropertyName("DoorPhoneComponent.SPInOutMicrophoneVolume"), PDRes.GetPropertyDescription("DoorPhoneComponent.SPInOutMicrophoneVolume"), CategoryEnum.UserStateChangable);
             this.AddPropertyDescription("DoorPhoneComponent", "SPInOutSpeakerVolume", PDRes.GetPropertyName("DoorPhoneComponent.SPInOutSpeakerVolume"), PDRes.GetPropertyDescription("DoorPhoneComponent.SPInOutSpeakerVolume"), CategoryEnum.UserStateChangable);
 
-            this.AddPropertyDescription("DoorPhoneComponent", "SPInStartStopLocalVideo", PDRes.GetPropertyName("DoorPhoneComponent.SPInStartStopLocalVideo"), PDRes.GetPropertyDescription("DoorPhoneComponent.SPInStartStopLocalVideo"), CategoryEnum.UserStateChangable);
+            if (this.DescribesVideo)
+            {
+                this.AddPropertyDescription("DoorPhoneComponent", "SPInStartStopLocalVideo", PDRes.GetPropertyName("DoorPhoneComponent.SPInStartStopLocalVideo"), PDRes.GetPropertyDescription("DoorPhoneComponent.SPInStartStopLocalVideo"), CategoryEnum.UserStateChangable);
+            }
             this.AddPropertyDescription("DoorPhoneComponent", "SPInShowHideStatusText", PDRes.GetPropertyName("DoorPhoneComponent.SPInShowHideStatusText"), PDRes.GetPropertyDescription("DoorPhoneComponent.SPInShowHideStatusText"), CategoryEnum.UserStateChangable);
 
-            this.AddPropertyDescription("DoorPhoneComponent", "SPInOpenDoor", PDRes.GetPropertyName("DoorPhoneComponent.SPInOpenDoor"), PDRes.GetPropertyDescription("DoorPhoneComponent.SPInOpenDoor"), CategoryEnum.UserStateChangable);
-            this.AddPropertyDescription("DoorPhoneComponent", "SPInSwitchLight", PDRes.GetPropertyName("DoorPhoneComponent.SPInSwitchLight"), PDRes.GetPropertyDescription("DoorPhoneComponent.SPInSwitchLight"), CategoryEnum.UserStateChangable);
+            if (this.DescribesDoorOpener)
+            {
+                this.AddPropertyDescription("DoorPhoneComponent", "SPInOpenDoor", PDRes.GetPropertyName("DoorPhoneComponent.SPInOpenDoor"), PDRes.GetPropertyDescription("DoorPhoneComponent.SPInOpenDoor"), CategoryEnum.UserStateChangable);
+            }
+            if (this.DescribesLight)
+            {
+                this.AddPropertyDescription("DoorPhoneComponent", "SPInSwitchLight", PDRes.GetPropertyName("DoorPhoneComponent.SPInSwitchLight"), PDRes.GetPropertyDescription("DoorPhoneComponent.SPInSwitchLight"), CategoryEnum.UserStateChangable);
+            }
 
             // The two mute entries carry the SPInOut prefix, like the two volume entries above
             // them.
@@ -111,8 +163,11 @@
 
             // SPInSetAudioUrl and SPInPlayAudio are the last entries described before ordering
             // starts.
-            this.AddPropertyDescription("DoorPhoneComponent", "SPInSetAudioUrl", PDRes.GetPropertyName("DoorPhoneComponent.SPInSetAudioUrl"), PDRes.GetPropertyDescription("DoorPhoneComponent.SPInSetAudioUrl"), CategoryEnum.UserStateChangable);
-            this.AddPropertyDescription("DoorPhoneComponent", "SPInPlayAudio", PDRes.GetPropertyName("DoorPhoneComponent.SPInPlayAudio"), PDRes.GetPropertyDescription("DoorPhoneComponent.SPInPlayAudio"), CategoryEnum.UserStateChangable);
+            if (this.DescribesAudioPlayback)
+            {
+                this.AddPropertyDescription("DoorPhoneComponent", "SPInSetAudioUrl", PDRes.GetPropertyName("DoorPhoneComponent.SPInSetAudioUrl"), PDRes.GetPropertyDescription("DoorPhoneComponent.SPInSetAudioUrl"), CategoryEnum.UserStateChangable);
+                this.AddPropertyDescription("DoorPhoneComponent", "SPInPlayAudio", PDRes.GetPropertyName("DoorPhoneComponent.SPInPlayAudio"), PDRes.GetPropertyDescription("DoorPhoneComponent.SPInPlayAudio"), CategoryEnum.UserStateChangable);
+            }
 
 
             // Ordering runs last, after every description above has been added.
